A log file that cannot be opened, written or closed currently makes the logging call itself throw. A full disk, or a log file held by another program, can therefore break the station code that only wanted to record a message.

Trouble with the log file should never reach the caller. The console should show one error with the reason per outage, even when output is set to file only. Logging to the file should resume by itself once the file is usable, and the log should then say how many lines are missing. Console output, line layout and normal file logging stay as they are.

Write builds the line, takes the lock, prints to the console unless the level is File, and then opens the StreamWriter if needed, writes and flushes. None of the file work is guarded. The constructor, WriteLine and Flush can all throw an IOException or UnauthorizedAccessException for reasons unrelated to the message, and that exception goes straight to whoever logged. Callers log from error paths, such as alerts and exception handlers, and ServiceStarter closes the logger in a finally clause, where a second exception would hide the first.

CloseFile has the same weakness in a smaller form. If _file.Close() throws, the assignment of null after it never runs, so the field still points at a writer that is half closed. SetLoggerName calls CloseFile before it stores the new name and level, so a failed close would also leave the process on the old settings. The close needs its own guard, and the field has to be cleared whatever happens.

Take the level ConsoleAndFile, the name ServiceStarter, and a ServiceStarter.log that another program holds exclusively. Today the first message reaches the console, then the StreamWriter constructor throws an IOException out of Write, and each later message does the same. With the new lines the first message is followed on the console by one ERROR line beginning "Could not write the log file:" with the exception's message, and _missedLines becomes 1. Two more messages raise it to 3 without another notice. If the file is free for the fourth, the log receives a WARN line saying "3 line(s) missing here, the log file could not be written", then the fourth message, and the count returns to 0.

A disk that fills up takes a slightly different path. The file is already open, so today Flush throws and _file stays set. I close the writer in the catch and let the next message open a fresh one, because a writer whose flush has failed may still hold part of the old text. That close may well fail too, for the same reason. Since the counter is raised before CloseFile is called, its own notice is suppressed and the outage still yields a single console line.

A simpler route would be to swallow the exception and carry on, but then a gap in the log looks like a quiet station. Another would be to give up on the file after the first failure, but a station probably runs for long periods, and a brief lock would then cost the rest of the log. Trying again on every message means one failed open per message during an outage. I accept that cost, as a retry timer would add state and leave lines out after the file has recovered.

I catch Exception and not just the two obvious types. The file name comes from SetLoggerName or the entry assembly, and an unusable name raises an ArgumentException or NotSupportedException, which is no better a reason for a log call to fail. The reason still appears on the console. At level File the console stays quiet apart from that notice; the missed messages are counted but not printed there, which respects the chosen output.

The counter belongs to one log, so SetLoggerName sets it to 0 after closing the old file. Without that, a new file would open with a gap that happened in another one, and trouble with the new file could go unreported. The notices also need the usual layout without an instance, so the formatting moves into a static FormatLine that Write uses too, with the same format string. Every access to the counter happens under _sync, as with the writer.

A test should hold the log file open with no sharing, log three messages and check that nothing is thrown and that the console carries one error. After releasing the file, a fourth message should produce the gap line with 3 and then the message, and a fifth should add only itself. A second test should change the logger name during an outage and check that the new file starts without a gap line. An ordinary run should still write exactly one line per message.

@@ -27,6 +27,7 @@
         private static string _loggerName;
         private static LevelEnum _level = LevelEnum.ConsoleAndFile;
         private static StreamWriter _file;
+        private static int _missedLines; // lines the log file could not take since it last worked
 
         private readonly string _className;
 
@@ -45,6 +46,7 @@
             lock (_sync)
             {
                 CloseFile();
+                _missedLines = 0;
                 _loggerName = name;
                 _level = level;
             }
@@ -75,7 +77,15 @@
         {
             if (_file != null)
             {
-                _file.Close();
+                try
+                {
+                    _file.Close();
+                }
+                catch (Exception ex)
+                {
+                    if (_missedLines == 0)
+                        System.Console.WriteLine(FormatLine("ERROR", "ZenvibexLogger", "Could not close the log file: " + ex.Message));
+                }
                 _file = null;
             }
         }
@@ -105,21 +115,46 @@
 
         private void Write(string level, string message)
         {
-            string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1,-5} [{2}] {3}", DateTime.Now, level, _className, message);
+            string line = FormatLine(level, _className, message);
             lock (_sync)
             {
                 if (_level != LevelEnum.File)
                     System.Console.WriteLine(line);
                 if (_level != LevelEnum.Console)
+                    WriteToFile(line);
+            }
+        }
+
+        private static string FormatLine(string level, string className, string message)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1,-5} [{2}] {3}", DateTime.Now, level, className, message);
+        }
+
+        /// <summary>
+        /// Appends the line to the log file; called under _sync. Trouble with the file never reaches
+        /// the caller: it is reported once on the console, and the next line tries the file again.
+        /// </summary>
+        private static void WriteToFile(string line)
+        {
+            try
+            {
+                if (_file == null)
                 {
-                    if (_file == null)
-                    {
-                        string name = _loggerName ?? (Assembly.GetEntryAssembly() ?? typeof(ZenvibexLogger).Assembly).GetName().Name;
-                        _file = new StreamWriter(name + ".log", true, Encoding.UTF8);
-                    }
-                    _file.WriteLine(line);
-                    _file.Flush();
+                    string name = _loggerName ?? (Assembly.GetEntryAssembly() ?? typeof(ZenvibexLogger).Assembly).GetName().Name;
+                    _file = new StreamWriter(name + ".log", true, Encoding.UTF8);
                 }
+                if (_missedLines > 0)
+                    _file.WriteLine(FormatLine("WARN", "ZenvibexLogger", _missedLines + " line(s) missing here, the log file could not be written"));
+                _file.WriteLine(line);
+                _file.Flush();
+                _missedLines = 0;
+            }
+            catch (Exception ex)
+            {
+                if (_missedLines == 0)
+                    System.Console.WriteLine(FormatLine("ERROR", "ZenvibexLogger", "Could not write the log file: " + ex.Message));
+                _missedLines++;
+                CloseFile();
             }
         }
     }
